The battle02 forest comes in one size only. Its extent, the grid around it and the distances that shape the clearing are separate fixed numbers, so trying a smaller or larger forest means changing them all by hand and keeping them in agreement. Let whoever builds the battle choose how many tree tiles the forest has along a side, with the grid and the clearing following that choice. A size too small to hold the clearing should be raised to the smallest workable one. Building without a size must give today's battle.

Today Build takes nothing and lays out one forest. The trees start at (-256, -256) and cover 512 by 512 in tiles of 32, which is sixteen tiles a side. The grid's bound is 512 each way. The level generator gets a maxEraserDistance of 200, a maxEraserRadius of 40 and a start-to-end distance between 80 and 140. These are all literals, yet they depend on each other: the comment above the bound says the grid is large enough that a look of up to 256 around any unit in the forest stays on it. If someone enlarges the forest alone, that stops being true and nothing points it out.

The numbers already contain the rules I need. The bound of 512 is the forest's half side, 256, plus the look of 256. The eraser distance of 200 is that same half side less the biggest eraser radius of 40, which leaves a rim of 16. The two start-to-end distances, 80 and 140, are two fifths and seven tenths of 200. So one size can drive everything, and the default reproduces today's values exactly rather than approximately.

I take the size as a count of tiles, not as a length in world units. A length would need rounding to whole tiles, because tileDim is 32, and the caller would have to be told about it; a count cannot land between tiles. An optional parameter with a default of 16 fits best: the host program calls Battle02Scene.Build() with no arguments, and that call still compiles and still gets the sixteen-tile forest. Separate parameters for the grid and the clearing would only hand the job of keeping them in step to the caller.

Small sizes need a floor. At nine tiles the half side is 144, the eraser distance 88 and the shortest start-to-end distance 35, which is less than the biggest eraser radius, so the two ends could fall within a single erased circle. At ten tiles the half side is 160, the eraser distance 104 and the shortest start-to-end distance 41, just above 40. Ten is therefore the minimum, and anything lower, zero and negatives included, is raised to it. I prefer that to throwing, since this is a layout choice with an obvious nearest usable answer.

With no argument, the new lines compute a half side of 256, a bound of 512, an origin of -256, a dimension of 512, an eraser distance of 200 and start-to-end distances of 80 and 140, the same as now. With 24 tiles the half side is 384, the bound 640, the dimension 768, the eraser distance 328 and the start-to-end distances 131 and 229. Today there is no way to ask for that at all.

I keep all the arithmetic in int. The literals being replaced are ints, so the generator's fields accept them whether they are declared int or float, and the only cost is that fractions are dropped at some sizes. maxEnemies stays at 2 and minEraserRadius at 24: how many enemies there are is a matter of difficulty, not of forest size. There is no upper limit, but the forest's area grows with the square of the count, so very large values will probably be slow to build. An odd count gives a half side that is a multiple of 16 and not of 32; the grid probably takes that, but it should be checked.

The comment about the grid has to change as well, because a span of 1024 and trees within 256 now hold only for the default. A test should pin the default numbers exactly, check that 24 tiles gives the values above, and check that 3 tiles gives the same layout as 10. It should also confirm that the bound exceeds the forest's half side by 256 at each of those sizes.

@@ -7,7 +7,19 @@
 
 public static class Battle02Scene
 {
-	public static void Build()
+	// The side of one of the forest's tiles, and the fewest of them along a side of the forest: with fewer, the start
+	// and the end of the clearing could lie closer together than the biggest eraser's radius.
+	const int treeTile = 32;
+	const int minForestTiles = 10;
+	// The most that a look at a unit draws around it: the grid goes on this far past the trees.
+	const int lookReach = 256;
+	// The biggest eraser's radius, and the rim of trees left between the erasers and the forest's edge.
+	const int maxEraser = 40;
+	const int treeRim = 16;
+
+	// forestTiles is how many tiles the forest has along a side (at least minForestTiles, fewer are raised to it);
+	// the grid and the clearing follow it.
+	public static void Build(int forestTiles = 16)
 	{
 		WorldMapScene.OldGame();
 		string title = currentGame.CurrentLocation().locationName;
@@ -20,18 +32,20 @@
 		grid.transform.SetParent(gen.transform);
 		battleGenerator generator = gen.AddComponent<battleGenerator>();
 		generator.seed = currentGame.CurrentLocation().seed;
-		// The grid spans 1024 by 1024 (chosen plainly): the circle a look at a unit draws (up to 256) stays on it around
-		// any unit in the forest, whose trees stand within 256 of the centre.
-		generator.bound = new Vector2(512, 512);
+		// The circle a look at a unit draws (up to lookReach) stays on the grid around any unit in the forest, whose
+		// trees stand within forestHalf of the centre. At the default size the grid spans 1024 by 1024.
+		int forestHalf = System.Math.Max(forestTiles, minForestTiles) * treeTile / 2;
+		int gridHalf = forestHalf + lookReach;
+		generator.bound = new Vector2(gridHalf, gridHalf);
 		gen.AddComponent<plainsMaker>();
 		gen.SetActive(true);
 
 		GameObject trees = new GameObject("forestMaster");
 		trees.SetActive(false);
 		forestMaster forest = trees.AddComponent<forestMaster>();
-		forest.origin = new Vector2(-256, -256);
-		forest.dimension = new Vector2(512, 512);
-		forest.tileDim = new Vector2(32, 32);
+		forest.origin = new Vector2(-forestHalf, -forestHalf);
+		forest.dimension = new Vector2(forestHalf * 2, forestHalf * 2);
+		forest.tileDim = new Vector2(treeTile, treeTile);
 		forest.spruces = new GameObject[] { Resources.Load<GameObject>("battle02/spruce") };
 		trees.SetActive(true);
 
@@ -47,10 +61,12 @@
 		flg.unit = Resources.Load<GameObject>("battle02/enemy");
 		flg.maxEnemies = 2;
 		flg.minEraserRadius = 24;
-		flg.maxEraserRadius = 40;
-		flg.maxEraserDistance = 200;
-		flg.minStartEndDistance = 80;
-		flg.maxStartEndDistance = 140;
+		flg.maxEraserRadius = maxEraser;
+		// The clearing grows with the forest: 200, 80 and 140 at the default size.
+		int eraserReach = forestHalf - maxEraser - treeRim;
+		flg.maxEraserDistance = eraserReach;
+		flg.minStartEndDistance = eraserReach * 2 / 5;
+		flg.maxStartEndDistance = eraserReach * 7 / 10;
 		flg.obstMask = LayerMask.GetMask("obstacle");
 		level.SetActive(true);
 
